The month's goal tests only follow a promoter who falls short of both goals, so nothing pins down what the reports say once the goals are met. Cover a promoter who reaches every goal exactly: full share per type, correct weights, and the goal shown as met in both the promoter's own view and the supervisor's team view. Otherwise a report that never recognises success would pass unnoticed.

The header describes the data behind the expected strings: goals of 2 coachings and 3 surveys, with surveys at two stores and one coaching. That makes 1 of 2 and 2 of 3, and the last check on the user rows expects exactly "Coaching 1/2" and "Pesquisa 2/3". Both goals are missed, so no report is ever asked about a promoter who has finished the month's work. A server that always answered that the goal is not met, or that demanded more than the goal, could still satisfy these numbers.

I want a separate test with its own promoter and supervisor, not more visits appended to the present scenario. Appending would make the counts in the header change halfway through a method, and a failure would be harder to place. A fresh `Visitas` keeps each set of counts readable on its own. The header has to mention the second set, since it says the expected strings are worked out from the counts it lists.

I choose goals of 1 coaching and 3 surveys, because unequal goals keep the weights informative: 1 of 4 gives 25.00 and 3 of 4 gives 75.00, whereas equal goals would hide a swap. The surveys go to three different stores, with the coaching at the first of them, so the test does not depend on how a second survey at the same store on the same day is treated. It also makes the full count depend on adding up across stores.

With those visits, `SelectCalculoMeta` should give "Coaching 1 1 100.00" and "Pesquisa 3 3 100.00", and `SelectCalculoMetaSintetico` should give "Coaching 1 100.00 25.00" and "Pesquisa 3 100.00 75.00". In the user rows, where the present data leads to "Coaching 1/2" and "Pesquisa 2/3", the new data leads to "Coaching 1/1" and "Pesquisa 3/3", with `CumpriuMeta` expected as "True". I ask for this through both the promoter's own path and the supervisor's team path, and `Assert.Single` keeps the requirement of one row in each. Checking the promoter's id alongside the flag ensures the success belongs to the right person.

Landing exactly on the goal is the boundary that matters most, since a strict comparison on the server would fail there and nowhere above it. I leave out two neighbouring cases on purpose. Going past a goal raises the question of whether the share is capped at 100, and meeting only one of two goals raises whether `CumpriuMeta` needs all of them; these lines settle neither, so an expectation would be a guess. The exact text "100.00" is an inference too, probably safe because the header's goals and visits work out to shares with two decimals, but it still has to be confirmed by running the test against the server.

@@ -2,7 +2,8 @@
  * Checks the month's goal reports against one promoter's goals and visits saved today. The
  * promoter, who reports to a supervisor, has goals of 2 coachings and 3 surveys this month and an
  * older goal of 9 surveys from last month. The promoter makes surveys at two stores and a coaching
- * at the first store. Each expected string is worked out from these counts.
+ * at the first store. The second test has a promoter with goals of 1 coaching and 3 surveys who
+ * reaches both exactly. Each expected string is worked out from these counts.
  */
 using System;
 using System.Linq;
@@ -87,5 +88,36 @@
                 Assert.Equal(new[] { "Coaching 1/2", "Pesquisa 2/3" }, usuario["ListaMetaIndicadorSinteticoUsuarioDetalhadoDTO"].Select(x => x["Indicador"] + " " + x["Valor"]));
             }
         }
+
+        [Fact]
+        public void AsMetasDoMesCumpridas()
+        {
+            var v = new Visitas();
+            var supervisor = v.Usuario();
+            var promotor = v.Usuario(EnumTipoCargo.Promotor, supervisor);
+            var hoje = DateTime.Today;
+            foreach (var meta in new[] { (EnumTipoMeta.Coaching, 1), (EnumTipoMeta.Pesquisa, 3) })
+                Cadastro.Salvar(new Meta { IdUsuario = promotor.Id, IdEmpresa = v.Empresa.Id, IdTipoMeta = (int)meta.Item1, ValorMeta = meta.Item2, DataReferencia = hoje });
+            // One survey at each of three stores and one coaching at the first: both goals are
+            // reached exactly, with nothing to spare.
+            var loja = v.Cliente();
+            v.Visitar(promotor, loja, hoje, 10);
+            v.Visitar(promotor, v.Cliente(), hoje, 10);
+            v.Visitar(promotor, v.Cliente(), hoje, 10);
+            v.Visitar(promotor, loja, hoje, 10, Visitas.Coaching);
+            string u = "IdUsuario=" + promotor.Id;
+
+            Assert.Equal(new[] { "Coaching 1 1 100.00", "Pesquisa 3 3 100.00" }, App.Lista("SelectCalculoMeta?" + u).SelectMany(t => t["ListaRelatorioCalculoMetaDetalhe"].Select(x => x["Categoria"] + " " + x["Meta"] + " " + x["Real"] + " " + x["CalculoMeta"])));
+            // The weights are each goal's share of the 4 in total: 1 / 4 and 3 / 4.
+            Assert.Equal(new[] { "Coaching 1 100.00 25.00", "Pesquisa 3 100.00 75.00" }, App.Lista("SelectCalculoMetaSintetico?" + u).Select(x => x["TipoIndicador"] + " " + x["Total"] + " " + x["Real"] + " " + x["Peso"]));
+
+            // The user's own view and the supervisor's team view must both show the goals as met.
+            foreach (var caminho in new[] { "SelectMetaIndicadorSinteticoUsuario?" + u, "SelectMetaIndicadorSinteticoHierarquiaUsuario?IdUsuario=" + supervisor.Id + "&IdEmpresa=" + v.Empresa.Id })
+            {
+                var usuario = Assert.Single(App.Lista(caminho));
+                Assert.Equal(new[] { promotor.Id.ToString(), "True" }, new[] { "IdUsuario", "CumpriuMeta" }.Select(c => (string)usuario[c]));
+                Assert.Equal(new[] { "Coaching 1/1", "Pesquisa 3/3" }, usuario["ListaMetaIndicadorSinteticoUsuarioDetalhadoDTO"].Select(x => x["Indicador"] + " " + x["Valor"]));
+            }
+        }
     }
 }
